Upgrade rows only work when exactly five or more lamps are assigned. On a row with fewer lamps, refreshing an item whose level has reached the lamp count throws an index error, so the pointer never moves and the rest of the refresh is lost. The same row also still offers a next level that it has no lamp to show. A row's lamps should decide how far it goes: the pointer rests on the last lamp, and no level follows it. A row without lamps should refresh without error. Rows with five or more lamps must behave exactly as now.

The level display has two halves that disagree about how long the lamp row is. The loop that sets the sprites walks the array by its own length and lights lamp i when i is below m_itemLevel, so it copes with any number of lamps. The pointer below it does not. It clamps m_itemLevel between 0 and a literal 4 and uses the result as an index into the same array, and the comment there admits that the array needs at least five entries.

Nothing enforces that requirement. m_itemLevelIndicator is a public array filled in from outside the class, so a designer can give a row three or four lamps without any warning. Such a row even looks healthy at first, because low levels index within bounds. It only breaks once an item is upgraded far enough, which is an unpleasant moment to discover a layout assumption.

Take a row with four lamps and an item at level 4. The loop lights lamps 0 to 3, which is right. Then Mathf.Clamp(4, 0, 4) gives 4, and reading entry 4 of a four-entry array throws an IndexOutOfRangeException. The pointer stays wherever it was, and whatever the caller meant to do after updateLevelIndicator does not happen. The weapon and utility rows both call this method as well as updatePriceText, so a stale price label next to correct lamps is a probable result.

The second half of the problem sits in getNextItemLevel. It steps purely through the enum: LEVEL_4 goes to LEVEL_5 no matter how many lamps the row has. On the four-lamp row, then, the item is at the end of what the row can show and is still told that another level follows. Fixing only the pointer would turn a loud failure into a quiet one, where the player could be offered an upgrade that lights nothing. I want both places to take the end of the row from one rule.

That rule is a small helper, getRowMaxLevel, which returns the number of lamps but never more than MAX_ITEM_LEVEL, which is 5. The upper bound matters for compatibility. If I clamped to the array length alone, a row with six lamps at level 5 would move its pointer from lamp 4 to lamp 5, a lamp that no level can ever light. With the minimum in place, every row of five or more lamps gets a last index of 4, the same bound as the literal it replaces.

With the new lines the four-lamp row at level 4 has a maximum of 4 and a last lamp of 3, so the clamp gives 3 and the pointer rests under the final lit lamp. That mirrors what a five-lamp row already does at level 5, where the index is 4. For the next level, LEVEL_4 counts as 4, which is not below the maximum of 4, so the answer is NONE instead of LEVEL_5. On a five-lamp row the same LEVEL_4 is below 5, falls through to the switch and still gives LEVEL_5.

I considered hiding the pointer when no lamp is left, since there is nothing more to buy. I decide against it because the present code deliberately keeps it on the last lamp at level 5, and short rows should not follow a different convention. I also considered capping m_itemLevel itself. That would hide the item's real level from subclasses that read the field, and it gains nothing, because the sprite loop already treats a level beyond the row as all lamps lit. The field keeps the true value, and its comment now says so.

A row with no lamps needs its own decision. Today an empty array throws as soon as the pointer is placed, since index 0 does not exist either. There is nothing to point at, so updateLevelIndicator returns before the pointer is touched. For the next level I do not let zero lamps mean zero levels: that would make an unbought item on such a row impossible to start, where it steps to LEVEL_1 now. The helper therefore gives the full range when there are no lamps. It treats an unassigned array the same way, because getNextItemLevel does not touch the lamps today and should not start failing on their account.

Locked and unbought items deserve a check, because the new comparison runs ahead of the switch. Locked counts as -1 and unbought as 0, and the helper never returns less than 1, so neither can be caught by the early return. Both still reach their shared case and give LEVEL_1, even on a row with a single lamp. An unlisted value also counts as -1, passes the comparison and ends in the default branch. LEVEL_5 now always leaves before the switch, so the comment over the last cases has to say that.

The part I would still check is how the subclasses react to NONE on a short row. Both take the result of getNextItemLevel into a local called level and set m_itemLevel from a variable of that name, so they must not carry on with an upgrade when no level follows. They already have to handle that answer for LEVEL_5, and probably do, but a direct comparison with LEVEL_5 somewhere would need to change before a short row is put into use.

The signatures stay as they are, so existing calls compile unchanged. The additions are one protected constant and one protected method, and no inspector field is added, so existing prefabs need no new setup. I prefer this to a separate maximum-level field, which could contradict the lamps assigned beside it.

Tests should pin the boundary on both sides. With four lamps, level 4 must put the pointer at the x of lamp 3, and LEVEL_4 must have NONE after it. With five lamps, level 3 must still give lamp 3, level 5 lamp 4, and LEVEL_4 must still lead to LEVEL_5. A six-lamp row at level 5 should keep lamp 4. Finally, an empty row should refresh without throwing, leave the pointer's position alone, and still step from NONE to LEVEL_1.

@@ -1,7 +1,8 @@
 /*
  * Base for expandable in-game upgrade rows. It adds a price label with three display modes, a lamp
  * row for the upgrade level with a pointer under the current lamp, and an optional new tag. It
- * also converts between PowerLevel values and lamp counts.
+ * also converts between PowerLevel values and lamp counts. The lamps assigned to a row decide how
+ * many levels it offers, so a row may have fewer lamps than there are power levels.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,8 @@
 {
 	public Action<ShopListInGameItem, GlobalDefination.MissionRewardType, int> m_onClickUpgradeItemParams;
 
+	// One lamp per level the row offers, lowest level first. Lamps past the fifth never light. A row
+	// may leave this empty; it then shows no level and its pointer is not moved.
 	public tk2dSprite[] m_itemLevelIndicator;
 
 	public GameObject m_descPointer;
@@ -28,6 +31,11 @@
 	public Vector3 m_normalTextPos;
 	public Vector3 m_maxTextPos;
 
+	// Number of lamps a row needs to show every level up to LEVEL_5.
+	protected const int MAX_ITEM_LEVEL = 5;
+
+	// Level of the item itself: -1 for locked, 0 for unbought. It is not held to the length of the
+	// lamp row, so it can be higher than the number of lamps.
 	protected int m_itemLevel;
 
 	protected override void Init()
@@ -88,9 +96,17 @@
 			m_itemLevelIndicator[i].SetSprite(GameSystem.Instance.GetLamp1((i < m_itemLevel)));
 		}
 
-		// The pointer moves to the x of lamp clamp(level, 0, 4): level 3 gives lamp 3, level 5
-		// gives lamp 4, and locked (-1) gives lamp 0. The array needs at least five entries.
-		int _index = Mathf.Clamp(m_itemLevel, 0, 4);
+		// A row without lamps has nothing to point at, so its pointer stays where it is.
+		if (m_itemLevelIndicator.Length == 0)
+		{
+			return;
+		}
+
+		// The pointer moves to the x of the lamp after the lit ones and rests on the row's last
+		// lamp when all are lit. With five lamps, level 3 gives lamp 3 and level 5 gives lamp 4;
+		// with four lamps, level 4 gives lamp 3. Locked (-1) gives lamp 0.
+		int _lastLamp = getRowMaxLevel() - 1;
+		int _index = Mathf.Clamp(m_itemLevel, 0, _lastLamp);
 		m_descPointer.transform.position = new Vector3(m_itemLevelIndicator[_index].transform.position.x, m_descPointer.transform.position.y, m_descPointer.transform.position.z);
 	}
 
@@ -126,8 +142,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Highest level this row offers: one per lamp, but never above MAX_ITEM_LEVEL. A row without
+	/// lamps shows no level at all, so it sets no limit of its own and keeps the full range.
+	/// </summary>
+	protected int getRowMaxLevel()
+	{
+		if (m_itemLevelIndicator == null || m_itemLevelIndicator.Length == 0)
+		{
+			return MAX_ITEM_LEVEL;
+		}
+
+		return Mathf.Min(m_itemLevelIndicator.Length, MAX_ITEM_LEVEL);
+	}
+
+	/// <summary>
+	/// Level that the next upgrade leads to, or NONE when the row has no further level. A row with
+	/// four lamps ends at LEVEL_4, a row with five or more at LEVEL_5.
+	/// </summary>
 	protected GlobalDefination.PowerLevel getNextItemLevel(GlobalDefination.PowerLevel _lvl)
 	{
+		// LEVEL_4 counts as 4 here. Locked (-1) and unbought (0) are below the end of any row.
+		if (getItemLevelFromPowerLevel(_lvl) >= getRowMaxLevel())
+		{
+			return GlobalDefination.PowerLevel.NONE;
+		}
+
 		switch (_lvl)
 		{
 			case GlobalDefination.PowerLevel.LEVEL_1:
@@ -138,8 +178,8 @@
 				return GlobalDefination.PowerLevel.LEVEL_4;
 			case GlobalDefination.PowerLevel.LEVEL_4:
 				return GlobalDefination.PowerLevel.LEVEL_5;
-			// Locked and unbought both step to LEVEL_1; LEVEL_5 and anything else have no next
-			// level and give NONE.
+			// Locked and unbought both step to LEVEL_1. The row's last level, LEVEL_5 at most, has
+			// already returned above; anything else has no next level and gives NONE.
 			case GlobalDefination.PowerLevel.NONE:
 			case GlobalDefination.PowerLevel.LOCKED:
 				return GlobalDefination.PowerLevel.LEVEL_1;
